A connected client can only ask the server for a single item per call, so anyone who wants five of a kind has to repeat the request by hand. Let one call ask for several items of the same kind, with existing single-item calls behaving as before.

ClientSendItemRequest takes only a kind. Once the client is connected and has a connection object, it sends exactly one PriroTiaItemGiveRequest and returns true. Nothing in the signature expresses a quantity, so a caller who wants five items has to write its own loop and combine five separate boolean results, although the connection checks and the sending already live here.

I add an optional count that defaults to one and repeat the existing message that many times. The alternative is to put the quantity into the message itself, but that changes what travels between client and server, and a host running the present version would probably misread it. Repeating the same request leaves the wire format alone, and the receiving side needs no change. The default also matters: GwyfItemSpawnHelper calls this method with just a kind, and that call still compiles and still sends one message.

A count below one needs a defined answer. Returning true after sending nothing would contradict the meaning of the result, so I return false before doing anything else. True keeps its narrow sense: the requests went out, and the outcome of each spawn is still not reported back. The comment about the result speaks of a single message, so it has to become plural. I set no upper limit, because nothing here suggests a sensible number; a caller offering a free choice should pick its own bound.

For a connected client, passing only a kind sends one message and returns true both now and afterwards. Asking for five cannot be written as one call today; with the count it sends five identical requests and returns true. A count of 0 or -2 sends none and returns false, and a disconnected client gets false for any count. A test should pin down the number of messages for the default, for five and for zero, together with each returned value.

@@ -78,11 +78,20 @@
         }
     }
 
-    /// <summary>Sends one item request from a connected client to the server.</summary>
-    internal static bool ClientSendItemRequest(PriroTiaSpawnItemKind kind)
+    /// <summary>
+    /// Sends item requests from a connected client to the server, one message per wanted item.
+    /// </summary>
+    /// <param name="kind">The kind of item to ask for.</param>
+    /// <param name="count">How many items to ask for; below one, nothing is sent.</param>
+    internal static bool ClientSendItemRequest(PriroTiaSpawnItemKind kind, int count = 1)
     {
+        if (count < 1)
+        {
+            return false;
+        }
+
         InstallSerialization();
-        // A true result means only that the message was sent; the spawn result is never reported
+        // A true result means only that the requests were sent; the spawn result is never reported
         // back.
         if (!Mirror.NetworkClient.isConnected)
         {
@@ -95,7 +104,12 @@
             return false;
         }
 
-        Mirror.NetworkClient.Send(new PriroTiaItemGiveRequest { Kind = kind });
+        // The message carries no quantity, so each item gets its own request.
+        for (int i = 0; i < count; i++)
+        {
+            Mirror.NetworkClient.Send(new PriroTiaItemGiveRequest { Kind = kind });
+        }
+
         return true;
     }
 }
